A status that arrives without a severity cannot be told apart from one that really carries the enum's default value. The Severity property reports that default in both cases, and writing the status puts it into the output as though the sender had stated it. Callers should be able to ask whether a severity was actually given, by reading or by assignment. They should also be able to choose, per status, that a missing severity is left out on writing. Unless that choice is made, the written XML must stay exactly as it is today.

The severity field is a plain SeverityEnum value, and an enum field always holds something. If nothing sets it, it sits at the enum's default, and the Severity getter hands that back with no hint that nobody supplied it. The comment on the field admits as much: there is no presence flag. Code and message do not have this trouble, because they are strings and null can stand for "not given".

The consequence shows most clearly on a round trip. Take a STATUS element that holds a CODE of 0 and no SEVERITY child. Reading it leaves severity at the default, and WriteStatus then calls Enum.GetName on that value and always writes a SEVERITY element. The output therefore states a severity the input never had. A caller that inspects the object in between gets no warning either, since the getter's answer is the same as for a status that spelled that member out.

I want two things: a truthful answer to "was a severity given", and a way to write a status without making one up. For the first I add a private hasSeverity flag and expose it as a read-only HasSeverity property. It becomes true in the two places where a severity can legitimately come from, the branch that parses the child element and the Severity setter. Nothing sets it back to false, which fits an object whose severity can be replaced but not withdrawn.

Turning the field and property into a nullable SeverityEnum would be the more obvious model, and it would match how code and message work. I reject it because Severity is public, and changing its type would break any code that assigns the getter's result to a plain SeverityEnum. The library also has a wrapper layer that marshals members of this class, so a changed property type would probably ripple there too. A separate flag leaves the existing signature alone.

For writing, the tempting shortcut is to skip SEVERITY whenever the flag is false. That would silently change what existing callers produce: elsewhere in the program a Status is built from a node and written straight back as "STATUS", and the signon response writes its status the same way. The documentation of Severity describes it as a normal part of the block, so a receiver may well insist on it. So omission has to be requested. I add an OmitMissingSeverity property that starts as false, and the element is skipped only when it is true and hasSeverity is false.

With the same example, a status with code 0 and no severity, the new lines give this. HasSeverity is false, Severity still returns the enum default, and with the option untouched the written block still contains SEVERITY with the default member's name. With OmitMissingSeverity set to true, the severity element disappears and nothing takes its place. If the input does contain a SEVERITY of ERROR, HasSeverity is true and ERROR is written whichever way the option is set.

Assignment needs a deliberate rule. A caller may set Severity to a value that happens to equal the enum default, and that is a statement, not an absence, so the setter raises the flag without comparing values. Deducing presence from "differs from the default" would get precisely this case wrong, and it is the case the whole feature exists for. The setter otherwise stores the value as before.

Parsing stays as strict as it is. Enum.Parse still throws on non-numeric text that names no member, and because the flag is raised after the parse, it never describes a value that failed to read. A value outside the enum, for example one cast from an integer and assigned, still makes Enum.GetName return null and so writes an empty SEVERITY element. It counts as given, so the option does not hide it; I would rather leave that oddity visible than have the new switch swallow it.

Two comments stop being true and have to change with the code: the one on the field that says no presence flag exists, and the one at the top of WriteStatus that says severity is always written. Any wrapper for other languages probably needs its own additions before these two properties can be used from there; that still has to be checked, and nothing existing depends on it.

Tests should pin the default first: a fresh Status and one read without a severity both report HasSeverity as false and both still write SEVERITY. Next, the same two objects with OmitMissingSeverity on should write no such element. Finally, a severity that was read, and one assigned as default(SeverityEnum), should both report true and be written even with the option on. That last assignment case is the one most likely to be broken by a later simplification.

@@ -14,10 +14,18 @@
     {
         String code;
         /// <summary>
-        /// Has no presence flag, so a status read without a severity child still reports the enum
-        /// default, and writing always outputs one.
+        /// Holds the enum default until a severity is read or assigned, so the value alone does not
+        /// tell whether one was given; hasSeverity does.
         /// </summary>
         SeverityEnum severity;
+        /// <summary>
+        /// True once a severity has been read from XML or assigned.
+        /// </summary>
+        bool hasSeverity;
+        /// <summary>
+        /// Off by default, so a status without a severity is written with the enum default.
+        /// </summary>
+        bool omitMissingSeverity;
         String message;
 
         /// <summary>
@@ -66,6 +74,7 @@
                     // Enum.Parse is case-sensitive and throws on a severity text that names no
                     // member, so the whole status fails to read.
                     this.severity = (SeverityEnum)Enum.Parse(typeof(SeverityEnum), childNode.InnerText);
+                    this.hasSeverity = true;
                     continue;
                 }
                 #endregion
@@ -110,7 +119,36 @@
         public SeverityEnum Severity
         {
             get { return this.severity; }
-            set { this.severity = value; }
+            set
+            {
+                // Any assignment counts as giving a severity, even one equal to the enum default.
+                this.severity = value;
+                this.hasSeverity = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a severity was given, either by the XML this status was read from or by
+        /// assigning Severity.
+        /// 
+        /// When false, Severity reports the enum default.
+        /// </summary>
+        public bool HasSeverity
+        {
+            get { return this.hasSeverity; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the SEVERITY element is left out on writing when no severity
+        /// was given.
+        /// 
+        /// The default is false: the enum default is written in that case. A severity that was
+        /// given is always written, whatever this option says.
+        /// </summary>
+        public bool OmitMissingSeverity
+        {
+            get { return this.omitMissingSeverity; }
+            set { this.omitMissingSeverity = value; }
         }
 
         /// <summary>
@@ -134,8 +172,9 @@
         /// <param name="writer">XmlTextWriter to write to</param>
         internal void WriteStatus(XmlTextWriter writer, String elementName)
         {
-            // Code and message are written only when not null, but severity is always written, so
-            // a fresh Status still produces a SEVERITY element.
+            // Code and message are written only when not null. Severity is written even when none
+            // was given, so a fresh Status still produces a SEVERITY element, unless
+            // omitMissingSeverity is set.
             writer.WriteStartElement(elementName);
 
             //write values
@@ -147,9 +186,12 @@
             #endregion
 
             #region Severity
-            // Enum.GetName returns null for a value outside the enum, which writes an empty
-            // SEVERITY element.
-            writer.WriteElementString(Response.TAG_SEVERITY, Enum.GetName(typeof(SeverityEnum), this.severity));
+            if (this.hasSeverity || !this.omitMissingSeverity)
+            {
+                // Enum.GetName returns null for a value outside the enum, which writes an empty
+                // SEVERITY element.
+                writer.WriteElementString(Response.TAG_SEVERITY, Enum.GetName(typeof(SeverityEnum), this.severity));
+            }
             #endregion
 
             #region Message
